The two-character status code at the end of the event field is silently dropped when it is neither a GSM state nor a battery level. The status then shows no signal problem and no battery level, with nothing to say that the device sent something else. Please keep such a code, exactly as received, in the status under `UnknownStatusCode`, including when the two characters are not hex digits. Leave the entry out when the code is understood. A battery code with a lower-case letter, such as `2a`, is currently missed too; it should yield its level rather than count as unknown.

The status code is the two characters at offset 8 of the event field. When the field has at least ten characters and those two parse as hex, the present code sets `GsmLowSignal`, `GsmNoSignal` and `GsmNoNetworkService` by comparing the parsed value with 2, 3 and 4. It then switches on the text of the same two characters to set `BatteryLevel`. The switch has no default, so a code in neither group passes through without a trace.

That loss matters because the result looks like good news. Take a field ending in `05` after its eight event digits: the value parses as 5, all three GSM flags become false and `BatteryLevel` is not set. A reader of the status concludes that the network is fine and that no battery reading came, when in fact the device sent a code we cannot interpret. Non-hex characters such as `G1` fare differently but no better: the parse fails, the whole block is skipped and not even the GSM flags are written.

There is a second, related gap. The hex parse accepts either letter case, but the switch compares text with `"2A"` and `"2B"`. With `2a` the value is 42, so the block is entered and the GSM flags become false, yet no case matches and the level of 10.0 is lost. If I only added a default branch to the text switch, `2a` would be announced as unknown although its meaning is known, which would be misleading. So the two gaps belong together.

I therefore switch on `iValue`, which is already parsed at that point, and write the labels as hex numbers. Upper-casing the text before the switch would also work, but it would keep two readings of the same characters side by side: a number for the GSM tests and a string for the battery. With one reading, both decisions rest on the same value. Each battery label keeps its present level, including the irregular ends of the range: 0x20 gives 0.0, 0x21 gives 100.0 and 0x2B gives 2.0. I prefer the explicit table to arithmetic for exactly that reason.

The GSM values need cases of their own. The three flags are set before the switch, so without labels for 2, 3 and 4 a low-signal code would fall into the default and be reported as unknown. Those cases simply break. The default stores the original two characters, not the parsed number, so that whoever looks into an odd code sees what was sent, including letter case and leading zero. For a field of sufficient length whose two characters do not parse, an `else if` stores them in the same way and leaves the GSM flags unset, as they are now. Since two branches write the entry, its name goes into one private constant.

With the new lines, `05` still gives three false GSM flags and no `BatteryLevel`, and additionally `UnknownStatusCode` with the text `05`. `2a` gives `BatteryLevel` 10.0 and no unknown entry, and `G1` gives only the unknown entry. A code such as `00` also counts as unknown, because nothing here assigns it a meaning; if devices send it routinely as a filler, consumers can ignore that one text. I would rather pass it on than guess at the protocol.

For callers the change is additive. The parser builds the report from its list of sentences through the constructor, which keeps its signature. `Status` already takes both booleans and doubles, so its values are probably typed as `object` and a string should fit. What still has to be checked is whether any consumer walks all entries and expects only those two types. The comments that describe the status code also have to mention the new entry, since they otherwise become incomplete.

A test should pin down all twelve battery codes with their levels, plus `2a` and `2b` in lower case. It should confirm that `02`, `03` and `04` each set their one flag and leave no `UnknownStatusCode`. It should check that `05` and `G1` are kept verbatim, with the GSM flags false for the first and absent for the second. Finally, fields of eight and nine characters should produce no unknown entry, because they carry no complete status code.

@@ -1,8 +1,8 @@
 /*
  * Decodes the event field of an RX8 report's type-1 sentence into the shared Status dictionary.
  * The first eight hex digits become input, output and alert flags plus per-code event flags, and
- * the next two become a GSM state or battery level. This class is also used whenever the product
- * code does not mark an RV8 report.
+ * the next two become a GSM state or battery level, or are kept as text when they are neither.
+ * This class is also used whenever the product code does not mark an RV8 report.
  */
 namespace WelmeRel.SelvoVel
 {
@@ -12,6 +12,10 @@
 
     public class EvleTecRX8Report : EvleTecReport
     {
+        // Status entry for a status code that is neither a GSM state nor a battery level. It is
+        // present only when such a code was received.
+        private const string UnknownStatusCodeKey = "UnknownStatusCode";
+
         public EvleTecRX8Report(List<Sentence> lstSen)
             : base(lstSen)
         {
@@ -49,28 +53,38 @@
                     Status[string.Format("Code{0}Event4", iCode + 1)] = ((iValue & (0x80000000 >> (iCode << 2))) != 0);// Silence Alert
                 }
             }
-            // Digits 9 and 10 are a separate status code, parsed as hex for the GSM tests and
-            // matched as text for BatteryLevel. A code outside 02 to 04 and 20 to 2B sets all
-            // three GSM flags false and leaves BatteryLevel unset.
+            // Digits 9 and 10 are a separate status code, parsed as hex for both the GSM tests and
+            // BatteryLevel, so the letter case does not matter. A code outside 02 to 04 and 20 to
+            // 2B sets all three GSM flags false, leaves BatteryLevel unset and is kept as received
+            // under UnknownStatusCode.
             if (sen.GetField(8).Length>=10 && int.TryParse(sen.GetField(8).Substring(8, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out iValue))
             {
                 Status["GsmLowSignal"] = (iValue == 2);
                 Status["GsmNoSignal"] = (iValue == 3);
                 Status["GsmNoNetworkService"] = (iValue == 4);
-                switch(sen.GetField(8).Substring(8,2)){
-                    case "20": Status["BatteryLevel"] = 0.0; break;
-                    case "21": Status["BatteryLevel"] = 100.0; break;
-                    case "22": Status["BatteryLevel"] = 90.0; break;
-                    case "23": Status["BatteryLevel"] = 80.0; break;
-                    case "24": Status["BatteryLevel"] = 70.0; break;
-                    case "25": Status["BatteryLevel"] = 60.0; break;
-                    case "26": Status["BatteryLevel"] = 50.0; break;
-                    case "27": Status["BatteryLevel"] = 40.0; break;
-                    case "28": Status["BatteryLevel"] = 30.0; break;
-                    case "29": Status["BatteryLevel"] = 20.0; break;
-                    case "2A": Status["BatteryLevel"] = 10.0; break;
-                    case "2B": Status["BatteryLevel"] = 2.0; break;
+                switch(iValue){
+                    case 0x02:
+                    case 0x03:
+                    case 0x04: break; // GSM state, covered by the flags above
+                    case 0x20: Status["BatteryLevel"] = 0.0; break;
+                    case 0x21: Status["BatteryLevel"] = 100.0; break;
+                    case 0x22: Status["BatteryLevel"] = 90.0; break;
+                    case 0x23: Status["BatteryLevel"] = 80.0; break;
+                    case 0x24: Status["BatteryLevel"] = 70.0; break;
+                    case 0x25: Status["BatteryLevel"] = 60.0; break;
+                    case 0x26: Status["BatteryLevel"] = 50.0; break;
+                    case 0x27: Status["BatteryLevel"] = 40.0; break;
+                    case 0x28: Status["BatteryLevel"] = 30.0; break;
+                    case 0x29: Status["BatteryLevel"] = 20.0; break;
+                    case 0x2A: Status["BatteryLevel"] = 10.0; break;
+                    case 0x2B: Status["BatteryLevel"] = 2.0; break;
+                    default: Status[UnknownStatusCodeKey] = sen.GetField(8).Substring(8, 2); break;
                 }
+            }
+            else if (sen.GetField(8).Length>=10)
+            {
+                // The two characters are not hex, so no GSM flag can be derived from them.
+                Status[UnknownStatusCodeKey] = sen.GetField(8).Substring(8, 2);
             }
         }
     }
